The serializer only produces raw BinaryFormatter output. On the Android side whole sport events, groups and dictionaries are serialized straight into fragment arguments and saved instance state. BinaryFormatter output is verbose, so those payloads are much larger than they need to be. Callers should be able to ask for a compressed result from the byte-array, Base64 and async serialize methods. Deserialization should accept compressed and uncompressed data without being told which it is. Existing calls and already-saved uncompressed data must behave exactly as they do today, so compression stays off unless requested.

Today `BinarySerializeObject` writes the object graph into a `MemoryStream` with a `BinaryFormatter` and returns `memoryStream.ToArray()`. The Base64 and async variants wrap that call. `BinaryDeserializeObject<T>` does the reverse: it rejects null and empty arrays, then feeds the bytes straight to the formatter and casts the result to T. No method shrinks the bytes at any point. BinaryFormatter repeats assembly and type names and member names in the stream, so even small objects carry a lot of text. The program puts these byte arrays into bundles for fragment arguments, intents and `outState`, including full `SportEvent` objects and a dictionary of sport types. In those places the size of the payload matters.

The change should be an opt-in compression flag on the serializing side. On the deserializing side, compressed input should be detected automatically. I want one entry point per direction rather than a parallel set of "compressed" methods. Each existing method therefore gets a trailing optional parameter, `bool compress = false`. Every current call passes only the object, so it still compiles and still gets the same uncompressed bytes. That covers the `Serializer.BinarySerializeObject(sportEvent)` calls and the others like it. This also means nothing already stored in a bundle changes shape.

For the format I use `GZipStream` from `System.IO.Compression`, which is part of the standard library. That needs one new using directive next to `System.IO`. A plain `DeflateStream` would work too, but it has no recognisable header. GZip output always starts with the magic bytes 0x1F 0x8B, and that is what makes automatic detection possible.

Detection relies on how the two formats begin. A BinaryFormatter stream always starts with its serialization header record, whose record type byte is 0. A GZip stream always starts with 0x1F 0x8B. The two first bytes can never be confused, so `BinaryDeserializeObject<T>` can check the first two bytes after its existing null and empty checks. If they are the GZip magic, it decompresses first and continues with the decompressed array. I prefer this to adding a `compressed` parameter on the deserialize side. With detection, a reader never has to know how a given bundle entry was written. Old uncompressed entries and new compressed ones go through the same call, and `BinaryDeserializeObjectFromBase64` and `BinaryDeserializeObjectAsync` inherit it without any change to them.

As an example, serializing a `DateTime` today yields an array that begins 0x00 0x01 0x00 0x00 0x00 0xFF 0xFF 0xFF 0xFF. That is the header record with record type 0, root id 1 and header id -1. With the new code and no flag, the array is identical byte for byte. With `compress: true` the array begins 0x1F 0x8B 0x08, the GZip magic followed by the deflate method byte. Passing that array to `BinaryDeserializeObject<DateTime>` today would hand GZip bytes to the formatter, which fails. With the new code, the detection sees 0x1F 0x8B, inflates back to the array starting 0x00 0x01, and returns the same `DateTime`.

Compression stays off by default for a second reason besides compatibility. For tiny values such as a single `DateTime`, the GZip header and footer can make the result bigger than the raw bytes. Callers with large graphs, such as sport events or the filter item dictionaries, are the ones who benefit, and they can choose it per call.

There are two helpers. The compress helper writes the data into a `GZipStream` over a `MemoryStream` and disposes the GZip stream before calling `ToArray`. Disposing is what flushes the final block and the CRC/length footer, and `MemoryStream.ToArray` still works after the underlying stream is closed. The decompress helper wraps the input in a `GZipStream` in decompress mode and copies it into a fresh `MemoryStream`. The magic-byte check is a third small private helper that requires a length of at least 2. A one-byte array therefore falls through to the formatter exactly as it does today.

Edge cases keep their current behaviour where they already have one. Null objects still throw `ArgumentNullException` before anything is compressed. Null or empty input to deserialize still throws the same `ArgumentNullException` or `ArgumentException` with the parameter name as message, because detection runs after those checks. A mismatched type still ends in `InvalidCastException` from the cast. One thing is new. An array that starts with the GZip magic but is corrupt now throws `InvalidDataException` from the GZip stream instead of a formatter exception. No valid BinaryFormatter data starts with those bytes, so no existing input can take that path.

Beyond the serialize method, the Base64 serializer and the async serializer each need the same optional parameter, passed through to `BinarySerializeObject`. In the async variant it is captured by the lambda given to the cold task, which is started as before. The param doc comments get a line for `compress`. The file's header comment describes only plain BinaryFormatter arrays, so it also gets a sentence on optional compression and automatic detection when reading.

A test should pin several things. The default output must remain byte-identical to a plain BinaryFormatter serialization. Compressed output must start with 0x1F 0x8B. Round trips must work for both modes through the byte-array, Base64 and async paths. Finally, a compressed payload must deserialize with the unchanged `BinaryDeserializeObject<T>` call that callers already use, such as the `DateTime` and `SportEvent` reads in the fragments.

@@ -2,10 +2,13 @@
  * Converts objects to and from BinaryFormatter byte arrays, with Base64 string wrappers and async
  * wrappers layered on top. The Base64 methods convert the text and then call the byte-array
  * methods. The async methods run the same synchronous method inside a started task.
- * Deserialization casts the formatter's result to T.
+ * Deserialization casts the formatter's result to T. Serialization can optionally GZip-compress
+ * the formatter output; deserialization recognises the GZip header and decompresses first, so
+ * compressed and uncompressed data are read through the same methods.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 
 namespace Core
@@ -22,11 +25,12 @@
         /// <summary>
         /// Serialises type object into a binary format [ASYNC].
         /// </summary>
-        public static async Task<byte[]> BinarySerializeObjectAsync(object objectToSerialize)
+        /// <param name="compress"> GZip-compress the serialized bytes </param>
+        public static async Task<byte[]> BinarySerializeObjectAsync(object objectToSerialize, bool compress = false)
         {
             // The task is created cold, so Start is required to schedule it on the current task
             // scheduler. Without it the await would never complete.
-            var task = new Task<byte[]>(() => BinarySerializeObject(objectToSerialize));
+            var task = new Task<byte[]>(() => BinarySerializeObject(objectToSerialize, compress));
             task.Start();
             return await task;
         }
@@ -34,7 +38,8 @@
         /// <summary>
         /// Serialises type object into a binary format.
         /// </summary>
-        public static byte[] BinarySerializeObject(object objectToSerialize)
+        /// <param name="compress"> GZip-compress the serialized bytes </param>
+        public static byte[] BinarySerializeObject(object objectToSerialize, bool compress = false)
         {
             if (objectToSerialize == null)
             {
@@ -46,7 +51,8 @@
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter()
                     .Serialize(memoryStream, objectToSerialize);
                 // ToArray copies only the bytes written, not the stream's unused buffer capacity.
-                return memoryStream.ToArray();
+                var serialized = memoryStream.ToArray();
+                return compress ? Compress(serialized) : serialized;
             }
         }
 
@@ -60,9 +66,10 @@
             return await task;
         }
 
-        public static string BinarySerializeObjectToBase64(object deserializedType)
+        /// <param name="compress"> GZip-compress the serialized bytes before Base64 encoding </param>
+        public static string BinarySerializeObjectToBase64(object deserializedType, bool compress = false)
         {
-            return (Convert.ToBase64String(BinarySerializeObject(deserializedType)));
+            return (Convert.ToBase64String(BinarySerializeObject(deserializedType, compress)));
         }
 
         /// <summary>
@@ -80,6 +87,12 @@
             {
                 throw new ArgumentException(nameof(serializedType));
             }
+            // BinaryFormatter output starts with a header record byte of 0, so the GZip magic bytes
+            // can only mean the data was written with compression.
+            if (IsCompressed(serializedType))
+            {
+                serializedType = Decompress(serializedType);
+            }
             using (var memoryStream = new MemoryStream(serializedType))
             {
                 // If the deserialized object is not a T, the cast throws InvalidCastException.
@@ -89,5 +102,34 @@
                         (memoryStream);
             }
         }
+
+        private static bool IsCompressed(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        private static byte[] Compress(byte[] data)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The GZip stream must be disposed before reading the output so the footer is written.
+                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] Decompress(byte[] data)
+        {
+            using (var input = new MemoryStream(data))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
+        }
     }
 }
